Disposing the client document event provider also releases the source object it was given. That object belongs to whoever passed it in, so code that only wants to stop listening can find its own document reference unusable afterwards. A caller should be able to say, when creating the provider, that the source remains theirs. Disposing such a provider must still unadvise the sinks and release the connection point, but must leave the source unreleased and stop referring to it. Providers created the way they are today must keep releasing the source exactly as they do now.

The constructor takes an object called source, casts it to IConnectionPointContainer and stores the result in m_ConnectionPointContainer. A cast makes no copy and no second wrapper, so the provider's field and the caller's variable refer to the same managed object. On Dispose(true), the finally block passes m_ConnectionPoint and then m_ConnectionPointContainer to ReleaseComObject. The second call therefore acts on something the caller supplied and may still be using.

I have to infer what the shared ReleaseComObject helper does, but it is probably a thin layer over the Marshal method of the same name. That method lowers the count on the runtime wrapper, and once the count reaches zero the wrapper is cut off from its COM object. Any later call through any reference to that wrapper fails. The connection point is different: the provider obtains it for itself, so releasing it is clearly its own business. The weakness is that both references are treated as equally owned, and the caller has no say.

Take a caller holding a document in a variable doc, who constructs the provider with doc, adds one handler and then disposes. Under the present lines the sink is unadvised, the connection point is released, and doc itself goes to ReleaseComObject. If the wrapper's count is 1, it drops to 0 and the caller's next call on doc throws. With the new constructor given doc and false, the first two steps are the same, but doc never reaches ReleaseComObject, so its count stays 1 and the caller can carry on with it.

Ownership is settled when the source is handed over, so I want the choice made there. A second constructor with a bool parameter, bReleaseSource, says it in one place, and the value goes into a readonly field so it cannot change between adding handlers and disposing. A settable property would allow the answer to flip halfway through the provider's life. An extra Dispose overload would be worse, because a using block only ever calls the parameterless one and would silently fall back to releasing.

The existing one-argument constructor has to keep its signature and its effect. It now chains to the new one with true, so anything that creates the provider with a single object, including by reflection, gets the same cast, the same InvalidCastException for an unsuitable source, and the same release on disposal. I prefer chaining to an optional parameter, since an optional parameter would replace the one-argument constructor in the compiled type and break reflective creation that passes only the source.

Skipping the release is not quite enough. The comment in the finally block says it also runs when an early return was taken, and on that route any clearing of fields further down is probably bypassed. A provider that does not own the source would then keep a live reference to the caller's document after disposal, and a late add could even advise on it again. So when bReleaseSource is false I set m_ConnectionPointContainer to null inside the finally block itself, where every Dispose(true) call passes.

That covers the second example: a provider built with doc and false that never receives a handler. Today there is no such choice, and disposing an unused provider still sends doc to ReleaseComObject. Under the new lines m_ConnectionPoint is null, the finally block still runs, the container field becomes null, and doc is untouched. A second Dispose finds null in both fields and has nothing of the caller's left to affect.

The order inside the finally block matters a little. The connection point still goes first and unconditionally, so the existing remark that every Dispose(true) call reaches ReleaseComObject remains true whichever constructor was used. If Unadvise throws, the exception still leaves the method after the block has run, and a source owned by the caller is still let go. The finalizer is suppressed afterwards in both cases, as it is now.

Several comments state flatly that the source, or both COM references, are released on disposal. Those become wrong for the new mode, so the file header, the description of the container field, the remark in Dispose() and the summary of Dispose(bool) all need to mention the condition. The new constructor also needs to tell the caller what they take on: with false, releasing the source is their job, and the provider will not do it for them.

A test should pin four things. A source passed through the old constructor is still released once by a single Dispose. The same source passed with false is still usable after Dispose, both with a handler attached and with none. In the attached case the handler no longer fires once the provider is disposed. Finally, an object that does not support IConnectionPointContainer still throws InvalidCastException from either constructor. The release checks need a real COM object or a counting stand-in for the helper, and which of the two is practical still has to be checked.

@@ -6,6 +6,8 @@
  * Remove accessors find the helper holding an equal delegate, unadvise it, and call Term when it
  * was the last one, so a later add runs Init again. All Add, Remove and Dispose work holds a lock
  * on this instance.
+ * Dispose releases the source as well as the connection point, unless the provider was created
+ * with bReleaseSource false; the source then stays with the caller, who releases it.
  */
 namespace AlraLios.ReportAppServer
 {
@@ -33,10 +35,18 @@
 		private IConnectionPoint m_ConnectionPoint = null;
 		/// <summary>
 		/// m_ConnectionPoint above stays null until the first add. This container is set once by
-		/// the constructor, queried by Init, and handed to ReleaseComObject only by Dispose(true);
-		/// Term leaves it in place, so a later Init can query it again.
+		/// the constructor, queried by Init, and handed to ReleaseComObject only by Dispose(true),
+		/// and only when m_bReleaseSource is set; Term leaves it in place, so a later Init can
+		/// query it again.
 		/// </summary>
 		private IConnectionPointContainer m_ConnectionPointContainer = null;
+
+		/// ------------------------------------------------------------------------- 
+		/// <summary>
+		///     True when Dispose(true) releases the source, false when the source
+		///     belongs to the caller. </summary> 
+		/// ------------------------------------------------------------------------- 
+		private readonly bool m_bReleaseSource;
 
 		/// ------------------------------------------------------------------------- 
 		/// <summary>
@@ -48,9 +58,24 @@
 		/// The cast throws InvalidCastException if source does not support
 		/// IConnectionPointContainer; no Advise happens until a handler is added.
 		/// </summary>
-		public ISCDClientDocumentEvents_EventProvider(object source)
+		public ISCDClientDocumentEvents_EventProvider(object source) : this(source, true)
+		{
+			// The provider owns the source here, so Dispose releases it.
+		}
+
+		/// <summary>
+		/// Same as above, but lets the caller keep the source. The cast yields the very object the
+		/// caller passed in, so releasing it on Dispose also affects the caller's own reference.
+		/// </summary>
+		/// <param name="source">The object whose events are bridged.</param>
+		/// <param name="bReleaseSource">
+		/// True to release the source on Dispose; false to leave it unreleased, in which case
+		/// releasing it remains the caller's job.
+		/// </param>
+		public ISCDClientDocumentEvents_EventProvider(object source, bool bReleaseSource)
 		{
             m_ConnectionPointContainer = (IConnectionPointContainer)source;
+			m_bReleaseSource = bReleaseSource;
 		}
 
 		/// ------------------------------------------------------------------------- 
@@ -77,15 +102,16 @@
 		/// ------------------------------------------------------------------------- 
 		public virtual void Dispose()
 		{
-			// Passing true unadvises each sink, hands both COM references to ReleaseComObject, and
-			// suppresses the finalizer.
+			// Passing true unadvises each sink, hands the connection point to ReleaseComObject,
+			// does the same with the source if the provider owns it, and suppresses the finalizer.
 			this.Dispose(true);
 		}
 
 		/// ------------------------------------------------------------------------- 
 		/// <summary>
 		///     Clears the connection point references; when <c>bDisposeManaged</c>
-		///     is true, unadvises every sink and releases the COM objects first. </summary> 
+		///     is true, unadvises every sink and releases the connection point first,
+		///     and the source too unless it belongs to the caller. </summary> 
 		/// ------------------------------------------------------------------------- 
 		protected virtual void Dispose(bool bDisposeManaged)
 		{
@@ -126,7 +152,16 @@
 					  // Runs even when Unadvise throws or an early return was taken, so every
 					  // Dispose(true) call reaches ReleaseComObject.
 					  AlraLios.Shared.SharedUtils.ReleaseComObject(m_ConnectionPoint);
-					  AlraLios.Shared.SharedUtils.ReleaseComObject(m_ConnectionPointContainer);
+					  if (m_bReleaseSource)
+					  {
+						  AlraLios.Shared.SharedUtils.ReleaseComObject(m_ConnectionPointContainer);
+					  }
+					  else
+					  {
+						  // The source belongs to the caller: only let go of it. Done here so that
+						  // it also happens when an early return was taken.
+						  m_ConnectionPointContainer = null;
+					  }
 						// Suppressed inside the managed branch, so the finalizer's Dispose(false)
 						// runs only for instances never disposed explicitly.
 						GC.SuppressFinalize(this);
